The audiometer contract is all or nothing. Code that only negotiates signals, only asks for a level limit or only switches the device on and off still has to accept the complete audiometer, including its hardware, monitors and players, and the right to dispose it. A stand-in for such code must implement everything too.

Let consumers depend on just negotiation, just levels or just activation. The audiometer must still offer all of this, with the same members, signatures and defaults, so existing callers and ordinary public implementations keep compiling unchanged. No runtime behaviour should change.

IAudiometer declares every member itself and inherits only ISuspendUpdate and IDisposable. The three Negotiate methods sit among Outputs, Channels and Standard, the two level calculations sit between AudioMode and SpeechEqType, and Activate, Deactivate and IsActive sit between IsSimulated and MuteOutputs. There is no smaller type to ask for, so any consumer that needs one of these groups has to take the whole object.

That is wider than some consumers appear to need. TalkForward asks its audiometer for GetAbsMaxLevel with SignalType.Microphone and frequency 0. BaseAudiometryTestViewModel calls NegotiateSignals. BaseAudViewModel and AudiometerService both call Activate and Deactivate. Those classes may well use other members besides, which has to be checked before any of them is narrowed, but the calls themselves fall cleanly into three groups. With the present contract a signature cannot say which group it needs, and since IAudiometer is disposable, every holder of the reference also gets the ability to dispose a device it may not own.

I want to declare the three groups as contracts of their own and let IAudiometer inherit them: IAudiometerNegotiation, IAudiometerLevels and IAudiometerActivation. None of them inherits IDisposable or ISuspendUpdate, because leaving those out is half the benefit. IAudiometer keeps both and adds the three, so an IAudiometer reference converts implicitly to any of them and still exposes every member it exposes today. The members move rather than being declared twice. Repeating them in IAudiometer would hide the inherited ones, need the new modifier to avoid warnings, and leave two declarations to keep in step.

I considered adapters or extension methods over IAudiometer instead. They would leave the contract untouched, but an extension method still takes the whole audiometer as its receiver, so it solves nothing for a stand-in, and an adapter adds an object whose only job is to forward calls. Inheritance costs nothing at run time and lets the implementing class satisfy the small contracts directly. I also stop at three groups. Mode, Channels, Standard and the hardware-facing properties describe the device as a whole, and splitting them out would produce contracts that no caller I know of clearly wants by itself.

For callers, the results are the same. Today CalculateTargetOffset(channel, earside, transducer) on an IAudiometer binds with frequency, signalType and audioMode all null, and afterwards it binds to the inherited declaration with the same three null defaults. GetAbsMaxLevel(output, SignalType.Microphone, 0) likewise reaches the same implementation with the same arguments. What differs is a parameter typed IAudiometerLevels: today no such type exists, so a stand-in returning a fixed limit of, say, 100 must implement all of IAudiometer, whereas afterwards it implements two methods and nothing more.

The second parameter of CalculateTargetOffset is spelled earsdie. It is tempting to correct it while the declaration moves, but parameter names are part of the source contract in C#, and a caller that passes it by name would stop compiling. I keep the spelling, the parameter order and the doc comment about the nullable arguments exactly as they are. This work is about where members are declared, not about what they look like.

Implementers need a little care. BaseAudiometer provides NegotiateTransducers, NegotiateFrequencies and GetAbsMaxLevel as public virtual methods, and public members satisfy an inherited interface just as they satisfy the declaring one, so its base list needs no change. The exception would be an explicit implementation written as IAudiometer.Activate or similar for a moved member, because C# requires the declaring interface in that position. The implementers probably use public members throughout, but this should be confirmed by building the whole solution.

Two further effects come from the declaring type changing. Assemblies compiled against the present interface refer to these members on IAudiometer, so everything that uses it should be rebuilt together instead of swapping one library. Reflection that lists the members of typeof(IAudiometer) would no longer return the moved ones directly, since interface reflection does not include inherited members; I expect nothing relies on that, but a search is worthwhile. Lookups such as GetInterface<IAudiometer>() still ask for the same type. The file's opening comment also needs to mention the narrower contracts.

Most of the proof is that the solution and FakeAudiometer compile unmodified. A small test could assign one audiometer to each of the three contracts and check that Activate through IAudiometerActivation is observed through IsActive on the original reference, using a stand-in that records its state. Another could implement only IAudiometerLevels, call CalculateTargetOffset with three arguments and assert that the remaining three arrive as null. That pins the defaults, the one detail of these declarations a move could quietly alter.

@@ -1,6 +1,7 @@
 /*
- * Declares the audiometer contract and its operating modes. It negotiates transducers, frequencies
- * and signal types, each reporting a bool, and exposes per-channel signals in Channels. Monitors,
+ * Declares the audiometer contract, the narrower contracts it is composed of, and its operating
+ * modes. It negotiates transducers, frequencies and signal types, each reporting a bool, and
+ * exposes per-channel signals in Channels. Monitors,
  * meters, players and patient response are reached from the same object. Activate, Deactivate and
  * IsActive bracket its active state, and the object is disposable.
  */
@@ -30,18 +31,21 @@
         AcOff
     };
 
-    public interface IAudiometer : ISuspendUpdate, IDisposable
+    /// <summary>
+    /// Negotiation of transducers, frequencies and signal types, each reporting a bool.
+    /// </summary>
+    public interface IAudiometerNegotiation
     {
-        AudiometerMode Mode { get; set; }
-        IHardware Hardware { get; }
-        IList<OutputType> Outputs { get; }
         bool NegotiateTransducers(IList<ITransducer> transducers);
         bool NegotiateFrequencies(IList<int> frequencies);
         bool NegotiateSignals(IList<SignalType> signalTypes);
-        IList<ISignalChannel> Channels { get; }
-        AudStandard Standard { get; set; }
-        AudioMode AudioMode { get; set; }
+    }
 
+    /// <summary>
+    /// Level limits and target offsets, for consumers that do not operate the audiometer.
+    /// </summary>
+    public interface IAudiometerLevels
+    {
         double GetAbsMaxLevel(OutputType outputType, SignalType signalType, int frequency);
 
         /// <summary>
@@ -49,6 +53,26 @@
         /// mode are nullable and default to null.
         /// </summary>
         double CalculateTargetOffset(ISignalChannel signalChannel, Earside earsdie, ITransducer transducer, int? frequency = null, SignalType? signalType = null, AudioMode? audioMode = null);
+    }
+
+    /// <summary>
+    /// The active state of the audiometer, without the right to dispose it.
+    /// </summary>
+    public interface IAudiometerActivation
+    {
+        void Activate();
+        void Deactivate();
+        bool IsActive { get; }
+    }
+
+    public interface IAudiometer : IAudiometerNegotiation, IAudiometerLevels, IAudiometerActivation, ISuspendUpdate, IDisposable
+    {
+        AudiometerMode Mode { get; set; }
+        IHardware Hardware { get; }
+        IList<OutputType> Outputs { get; }
+        IList<ISignalChannel> Channels { get; }
+        AudStandard Standard { get; set; }
+        AudioMode AudioMode { get; set; }
 
         SpeechEqType SpeechEqType { get; set; }
 
@@ -63,9 +87,6 @@
         ICustomSignalManager CustomSignalManager { get; set; }
         bool IsSimulated { get; }
 
-        void Activate();
-        void Deactivate();
-        bool IsActive { get; }
         void MuteOutputs(bool mute);
         bool IsSignalSuspended { get; set; }
         void Update();
